FullScreenPanel cannot cope with a second effect starting before the first has finished. The steps left over from the first effect run the second one's callbacks too early, often while the screen is not yet covered, and then close the panel under it. Starting an effect from inside a fading or complete callback also loses the new callbacks. The most recently started effect should own the panel: it plays in full with its own timing and callbacks, and nothing of the replaced effect stays behind. A replaced effect's pending callbacks stay silent, as now. Single effects should look unchanged.

The panel has three ways to start an effect: Play, PlayVelnefenChoko and PlayTransition. Each sets alpha to 0, writes the two callbacks into FadeCallback and CompleteCallback, and then starts something that runs on its own clock: a coroutine for the first two, a named Invoke for the third. The callbacks sit in fields shared by all three, but the clocks belong to nobody. No handle is kept on the coroutine, and no pending Invoke is ever cancelled.

That is harmless while effects never overlap. When they do, the older sequence carries on, and when its wait ends it calls NotifyFading or NotifyComplete, which read whatever the fields hold at that moment. By then they hold the newer caller's callbacks. The older sequence also ends in ClosePanel, so it shuts the panel while the newer effect is still running.

Take Play with a duration of 1 at time 0, and another Play with a duration of 1 at time 0.5. Under the present lines the first coroutine wakes at 1.0 and runs the second caller's fading callback, although the second cover tween is only halfway. It starts revealing at that same moment. At 1.5 the second coroutine calls NotifyFading, which finds nothing left to run, and at 2.0 the first one runs the second caller's complete callback and closes the panel. With the new lines the first coroutine is stopped at 0.5, the second fading callback runs at about 1.5, and the complete callback and the close come at about 2.5.

The wipe has the same fault through Invoke. PlayTransition clears bTransitiing, and its comment says this stops a wipe left over from an earlier call, but that only pauses the cutoff. If PlayTransition is called with a fadeDuration of 0.5 and called again 0.4 later, the first pending TransitionFadeOut still arrives at 0.5. It fires the new fading callback when the new cover has run for only 0.1 and swaps the pattern image in. After the change that call is cancelled, and the fading callback comes at about 0.9.

A second route to the same trouble needs no overlap in time. NotifyFading and NotifyComplete invoke the field and set it to null afterwards. If the callback itself starts another effect on this panel, the new effect stores its callback in the field and the line after the call wipes it out. In the complete case ClosePanel then follows, so the chained effect is shut in the frame it starts. Callers show the panel through CanvasControl and keep quite a lot of work in these callbacks, so chaining is plausible, probably on the same panel instance.

The panel therefore needs a notion of which effect owns it. I put the common start into BeginEffect, which first calls StopEffect, then raises mEffectId, sets alpha to 0, and stores the fade value and both callbacks. All three Play methods go through it, so the rule that the latest effect wins lives in one place instead of three near copies that can drift apart.

StopEffect undoes whatever may be in flight. It stops the remembered coroutine, cancels the two Invoke names, kills this panel's tweens, clears bTransitiing, hides the running sprite and puts the background back at its origin. The last two matter because PlayVelnefenChoko slides the background to 1140 and only restores it at its very end. Play does not restore it today, so a plain fade started during that slide works with a displaced image. The sprite is only touched when it is assigned, since plain fades now pass through this code as well.

StopAllCoroutines and a bare CancelInvoke would be shorter, but I avoid both. The panel derives from BaseUiPanel, which may well run coroutines or delayed calls of its own on the same component, and an effect has no business stopping those. Keeping one Coroutine reference and naming the two methods limits the stop to what this class started.

Tweens need the same care. The alpha, sprite and background tweens are created without being kept, and a leftover one goes on writing to the same image or transform as the new one. The sprite move is relative, so a leftover would push against the freshly reset position. I tag all three with a private key object through SetId and kill by that key. Storing three Tween references would also work, but a finished tween can be recycled if DOTween is set up that way, and a stale reference could then hit an unrelated tween. OnDestroy kills by the same key, because the setter would otherwise write to a destroyed image.

Stopping the coroutine is not enough when the new effect starts inside a callback, because the code after the callback is still on the stack and goes on until its next yield. So RunCallback remembers mEffectId, runs the action and reports whether the number is unchanged. NotifyFading and NotifyComplete detach their field before running the action and return that answer. ProcessFade and ProcessVelnefenChoko break off on false, and TransitionFadeOut returns, so none of them starts revealing or swaps in the pattern image over an effect that has just taken over.

The endings were three versions of notify, then close, with the background reset following in the sprite case. FinishEffect holds that sequence now. If the complete callback started another effect it returns without closing, which is what makes chaining work. Otherwise it kills the remaining tweens, closes, and then resets the background. I keep the reset after ClosePanel on purpose: the background has slid away by then, and moving it back earlier could cover the screen again while the panel is still showing.

I considered turning the wipe into a coroutine as well, so that only one mechanism remains. I leave it on Invoke, since a coroutine dies when its object is deactivated and a pending Invoke does not, and a caller of PlayTransition may depend on its complete callback arriving regardless. The cost is two method names written as strings in StopEffect, and the comments say so. I also leave the callbacks of a replaced effect unfired. They are overwritten and lost today, and running them early would mean swapping scenes while the screen is still open.

A new effect still starts from alpha 0 even when it interrupts one that already covers the screen. Carrying the alpha over would look smoother between two black fades, but it raises questions about differing colours and a half-finished wipe, and it is a separate decision about looks. The public signatures stay as they are, so every existing call compiles and a lone effect keeps its durations and its order of fading callback, complete callback and close.

A play mode test should pin the overlaps. With Play at 0 and 0.5, both of duration 1, the second fading callback must not run at 1.0, each of its callbacks must run once, and the first caller's must not run at all. The same holds for PlayTransition replaced by Play and the reverse, which crosses the two mechanisms. A test that starts Play from a complete callback should find the panel still open and both new callbacks delivered. One that replaces PlayVelnefenChoko during its run should find the sprite inactive and the background at its origin.

@@ -3,8 +3,12 @@
  * running across the screen, and a pattern wipe driven by a material's cutoff value. Each Play
  * method starts at alpha 0 and stores two one-shot callbacks. The fading callback fires once the
  * screen is covered, and the complete callback fires at the end. A coroutine or Invoke chain
- * sequences the steps and closes the panel when done. Update only advances the wipe while
- * bTransitiing is set, which is from TransitionFadeOut until TransitionComplete.
+ * sequences the steps and closes the panel when done.
+ * Only one effect owns the panel at a time. Starting another one, even from inside a callback,
+ * stops the steps and tweens of the running effect and drops the callbacks it has not fired yet;
+ * the panel then stays open until the new effect is done.
+ * Update only advances the wipe while bTransitiing is set, which is from TransitionFadeOut until
+ * TransitionComplete or until another effect takes over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -86,16 +90,34 @@
         /// </summary>
         private float mTransValue;
 
+        /// <summary>
+        /// Number of the effect that owns the panel. BeginEffect raises it, so a step can tell
+        /// after running a callback whether that callback has started another effect.
+        /// </summary>
+        private int mEffectId;
+        /// <summary>
+        /// Coroutine of the running fade or sprite run. The pattern wipe uses Invoke instead and
+        /// leaves this null.
+        /// </summary>
+        private Coroutine mEffectRoutine;
+        /// <summary>
+        /// Id set on every tween started here, so they can be killed together without touching
+        /// tweens that others run on the same objects.
+        /// </summary>
+        private readonly object mTweenKey = new object();
+
         private System.Action FadeCallback;
         private System.Action CompleteCallback;
         #endregion
 
 
         /// <summary>
-        /// Releases both callbacks and anything they capture once the panel is destroyed.
+        /// Releases both callbacks and anything they capture once the panel is destroyed, and
+        /// stops the tweens that would go on writing to the destroyed images.
         /// </summary>
         void OnDestroy()
         {
+            DOTween.Kill(mTweenKey);
             FadeCallback = null;
             CompleteCallback = null;
         }
@@ -131,13 +153,7 @@
         public void Play(float duration, System.Action inFading = null, System.Action inComplete = null,
             eFullScreenColor inColor = eFullScreenColor.Black, bool bHalfAlpha = false)
         {
-            // Starts fully transparent so the cover tween always begins from nothing.
-            SetAlpha(0.0f);
-            mFadeValue = bHalfAlpha ? 0.3f : 1.0f;
-
-            // function
-            FadeCallback = inFading;
-            CompleteCallback = inComplete;
+            BeginEffect(bHalfAlpha ? 0.3f : 1.0f, inFading, inComplete);
 
             SetColor(inColor);
 
@@ -146,18 +162,13 @@
 
             // Covers over duration, fires the fading callback, uncovers over duration, fires the
             // complete callback and closes: 2 × duration in total.
-            StartCoroutine(ProcessFade(duration));
+            mEffectRoutine = StartCoroutine(ProcessFade(duration));
         }
 
         public void PlayVelnefenChoko(float duration, System.Action inFading = null, System.Action inComplete = null)
         {
-            SetAlpha(0.0f);
             // Always covers at full alpha; the run sprite is reset to x = -800 before starting.
-            mFadeValue = 1.0f;
-
-            // function
-            FadeCallback = inFading;
-            CompleteCallback = inComplete;
+            BeginEffect(1.0f, inFading, inComplete);
 
             // reset choko position
             ResetVelnefenChokoPosition();
@@ -167,30 +178,23 @@
             UIHelper.SetActive(MyImage, true);
             UIHelper.SetActive(TransitionImage, false);
 
-            StartCoroutine(ProcessVelnefenChoko(duration, VelnefenRunTime));
+            mEffectRoutine = StartCoroutine(ProcessVelnefenChoko(duration, VelnefenRunTime));
         }
 
         /// <summary>
         /// Covers over fadeDuration, then TransitionFadeOut swaps in the pattern image, whose wipe
         /// runs for TransitionDuration. The total is fadeDuration + TransitionDuration.
-        /// bTransitiing is cleared first so a wipe left over from an earlier call stops advancing.
+        /// BeginEffect cancels a wipe left over from an earlier call, including its pending steps.
         /// </summary>
         public void PlayTransition(float fadeDuration, eFullScreenPattern inPattern, System.Action inFading = null, System.Action inComplete = null)
         {
-            SetAlpha(0.0f);
-            mFadeValue = 1.0f;
-            bTransitiing = false;
+            BeginEffect(1.0f, inFading, inComplete);
 
             SetTransitionImage(inPattern);
-
-            // function
-            FadeCallback = inFading;
-            CompleteCallback = inComplete;
-
-            ResetBackgroundTransform();
             FadeIn(false, fadeDuration, Ease.Linear);
 
-            // Invoke calls by method name, so TransitionFadeOut must keep that name.
+            // Invoke calls by method name, so TransitionFadeOut must keep that name; StopEffect
+            // cancels it by the same name.
             Invoke("TransitionFadeOut", fadeDuration);
 
             UIHelper.SetActive(MyImage, true);
@@ -200,8 +204,11 @@
         private void TransitionFadeOut()
         {
             // The screen is fully covered at this point, so the fading callback can swap scenes
-            // unseen.
-            NotifyFading();
+            // unseen. If the callback started another effect, the images belong to that one now
+            // and the wipe must not begin.
+            if (!NotifyFading())
+                return;
+
             UIHelper.SetActive(MyImage, false);
             UIHelper.SetActive(TransitionImage, true);
             bTransitiing = true;                        // Start Transition
@@ -221,8 +228,7 @@
             bTransitiing = false;
             UIHelper.SetActive(MyImage, true);
             UIHelper.SetActive(TransitionImage, false);
-            NotifyComplete();
-            ClosePanel();
+            FinishEffect();
         }
 
         /// <summary>
@@ -233,14 +239,14 @@
             FadeIn(false, duration);
 
             yield return new WaitForSeconds(duration);
-            NotifyFading();
+            // The callback may have started another effect, which then does its own reveal.
+            if (!NotifyFading())
+                yield break;
+
             FadeIn(true, duration);
 
             yield return new WaitForSeconds(duration);
-            NotifyComplete();
-
-            // close panel after complete
-            ClosePanel();
+            FinishEffect();
         }
 
         /// <summary>
@@ -254,7 +260,10 @@
             FadeIn(false, duration);
 
             yield return new WaitForSeconds(duration);
-            NotifyFading();
+            // The callback may have started another effect, which must not get the sprite.
+            if (!NotifyFading())
+                yield break;
+
             ShowVelnefenChoko(true);
             VelnefenChokoRun(velnefenRun, VelnefenRunEase);
 
@@ -265,11 +274,78 @@
             yield return new WaitForSeconds(velnefenRun);
             ShowVelnefenChoko(false);
 
-            NotifyComplete();
+            FinishEffect();
+        }
+        #endregion
+
+        #region Effect ownership
+        /// <summary>
+        /// Common start of every Play method: takes the panel over from the running effect, if
+        /// any, and stores what the new one needs.
+        /// </summary>
+        /// <param name="fadeValue">Alpha that covering fades to.</param>
+        /// <param name="inFading">Fired once the screen is covered.</param>
+        /// <param name="inComplete">Fired at the end, before the panel closes.</param>
+        private void BeginEffect(float fadeValue, System.Action inFading, System.Action inComplete)
+        {
+            StopEffect();
+            mEffectId++;
+
+            // Starts fully transparent so the cover tween always begins from nothing.
+            SetAlpha(0.0f);
+            mFadeValue = fadeValue;
+
+            // Overwrites what a replaced effect has not fired yet; those callbacks never run.
+            FadeCallback = inFading;
+            CompleteCallback = inComplete;
+        }
+
+        /// <summary>
+        /// Stops every pending step and tween of the running effect and puts the moved parts back.
+        /// Only what this class started is stopped, so coroutines and delayed calls of the base
+        /// panel keep running.
+        /// </summary>
+        private void StopEffect()
+        {
+            if (mEffectRoutine != null)
+            {
+                StopCoroutine(mEffectRoutine);
+                mEffectRoutine = null;
+            }
+
+            // Steps of the pattern wipe, by the names PlayTransition and TransitionFadeOut use.
+            CancelInvoke("TransitionFadeOut");
+            CancelInvoke("TransitionComplete");
+            bTransitiing = false;
+
+            // The tweens go first, otherwise they would move the parts away again.
+            DOTween.Kill(mTweenKey);
+
+            if (VelnefenChokoTran != null)
+                ShowVelnefenChoko(false);
+
+            ResetBackgroundTransform();
+        }
+
+        /// <summary>
+        /// Common end of every effect: notifies, then closes the panel. The panel stays open when
+        /// the complete callback has started another effect on it.
+        /// </summary>
+        private void FinishEffect()
+        {
+            mEffectRoutine = null;
+
+            if (!NotifyComplete())
+                return;
+
+            // A last tween step after this point would undo the reset below.
+            DOTween.Kill(mTweenKey);
 
             // close panel after complete
             ClosePanel();
 
+            // Only after closing, so a background that has slid away does not cover the screen
+            // again.
             ResetBackgroundTransform();
         }
         #endregion
@@ -329,7 +405,7 @@
             // becomes 0 for an immediate change.
             duration = Mathf.Max(duration, 0.0f);
             DOTween.ToAlpha(() => MyImage.color, x => MyImage.color = x, fadeIn ? 0.0f : mFadeValue, duration
-                ).SetEase(inEase);
+                ).SetEase(inEase).SetId(mTweenKey);
         }
         #endregion
 
@@ -340,7 +416,7 @@
             {
                 // SetRelative adds 1700 to the current x, so from the reset position of -800 it
                 // ends at 900.
-                VelnefenChokoTran.DOLocalMoveX(1700.0f, duration).SetRelative().SetEase(inEase);
+                VelnefenChokoTran.DOLocalMoveX(1700.0f, duration).SetRelative().SetEase(inEase).SetId(mTweenKey);
             }
         }
 
@@ -385,35 +461,48 @@
             if (MyImage == null)
                 return;
 
-            MyImage.transform.DOLocalMoveX(moveOffect, duration).SetEase(Ease.Linear).SetDelay(delay);
+            MyImage.transform.DOLocalMoveX(moveOffect, duration).SetEase(Ease.Linear).SetDelay(delay).SetId(mTweenKey);
         }
         #endregion
 
         #region Notify to observer
         /// <summary>
-        /// Notifies the fading.
-        /// </summary>
-        private void NotifyFading()
-        {
-            // Fires at most once per Play: the callback is cleared after running, so a second
-            // notification does nothing.
-            if (FadeCallback != null)
+        /// Notifies the fading. Returns false when the callback has started another effect, in
+        /// which case the caller must leave the panel alone.
+        /// </summary>
+        private bool NotifyFading()
+        {
+            // Fires at most once per Play. The field is cleared before running, so a callback
+            // stored by an effect that starts inside this one is kept.
+            var callback = FadeCallback;
+            FadeCallback = null;
+            return RunCallback(callback);
+        }
+
+        /// <summary>
+        /// Notifies the complete. Returns false in the same case as NotifyFading.
+        /// </summary>
+        private bool NotifyComplete()
+        {
+            var callback = CompleteCallback;
+            CompleteCallback = null;
+            return RunCallback(callback);
+        }
+
+        /// <summary>
+        /// Runs the callback, if there is one, and tells whether the effect that was running
+        /// before still owns the panel afterwards.
+        /// </summary>
+        private bool RunCallback(System.Action inCallback)
+        {
+            int effectId = mEffectId;
+
+            if (inCallback != null)
             {
-                FadeCallback();
-                FadeCallback = null;
+                inCallback();
             }
-        }
-
-        /// <summary>
-        /// Notifies the complete.
-        /// </summary>
-        private void NotifyComplete()
-        {
-            if (CompleteCallback != null)
-            {
-                CompleteCallback();
-                CompleteCallback = null;
-            }
+
+            return effectId == mEffectId;
         }
         #endregion
     }
